A kitchen shop can get stuck or break when its stored bundle on disk doesn't match its "already downloaded" flag.

If a file is present but the flag reads 0, for example after the app died during the write, tapping the shop does nothing at all.

If the flag reads 1 but the file is missing or can't be read, the kitchen opens with an empty bundle slot, and the shop's sprite lookups fail on a null reference.

In both cases the bad file should be thrown away and the shop fetched again, with a short message when loading fails. Shops that are healthy should behave exactly as they do now.

Every downloaded shop relies on two things agreeing: a file under persistentDataPath/Resources and an int flag such as "CFPizzaFoodalreadyDownloaded". DownloadAsset trusts the flag first. A flag of 1 calls LoadShop. Otherwise it starts DownloadAssetBundle only when File.Exists on the shop's path is false. Nothing checks what happens when the two disagree.

The first disagreement is a file present with the flag not 1. GetAssetBundle calls File.WriteAllBytes and then sets the flag to 1 with no yield in between, so a healthy run never leaves this state. A write cut short by the process being killed does leave it: a partial file and a flag still at 0. ReDownloadAssetBundle does not rescue it either once the version key reads 1, because it only deletes when that key reads 0, and the key is set to 1 by a successful download or an earlier delete.

In that state, every branch of DownloadAsset falls through. For shop 4 with the pizza file present and the flag at 0, the first condition is false, the else-if on !File.Exists(pizzaPath) is also false, and the call simply returns. The player taps the shop and nothing happens, now or on any later launch while the version key reads 1.

The second disagreement is a flag of 1 whose file is gone or unreadable. LoadShop starts LoadingAssetBundle, and AssetBundle.LoadFromFile on that path returns null, so the slot stays null. The routine does not notice. It still activates MainUIScript.instance.DBMS and calls ShowKitchen(index).

From there the game code indexes the bundle array directly. For example, it calls bundle[2].LoadAsset for the Chinese kitchen or bundle[6].LoadAsset for the USA one. With shop 2 flagged as downloaded but its file missing, those calls hit a null reference as soon as the kitchen builds its plates and sprites.

I want one small routine that puts a shop back into a clean "not downloaded" state. It sets the flag to 0, deletes the file if it exists, and reports whether the path is now free. An IOException from the delete is only logged, matching how this class treats its IOExceptions around StopCoroutine, and the routine returns false in that case.

I considered leaving the file in place and just starting a download, since WriteAllBytes overwrites anyway. I rejected that: if the new download is abandoned, the stale file would remain and the same dead end would come back.

In DownloadAsset, each of the thirteen else-if conditions switches from the existence test to this routine. When the flag is not 1, a leftover file is deleted and the download starts. A missing file behaves exactly as today, because the routine returns true after setting an already-0 flag to 0.

The one new non-start case is a file that cannot be deleted. Then no download begins, which is no worse than today, and a log line records why. The first branch stays untouched, so a shop flagged 1 still goes straight to LoadShop.

The flag-1 side belongs in LoadingAssetBundle, because only there do I learn that the file cannot be opened. That covers both a missing file and a corrupt one. After the loop, if serverStatus is not 0 and bundle[index] is still null, the routine discards the file and flag, hides the loading panel, shows a toast through the existing makeToast, and ends with yield break. DBMS is not activated and ShowKitchen is not called.

I deliberately do not call DownloadAsset from that branch. If the server ever delivered a bundle that fails to load, an automatic retry would loop: download, load failure, download again. Stopping at a message leaves the retry with the player. The next tap finds the flag at 0 and no file, and downloads normally.

So shop 2 flagged 1 with its file missing becomes a toast on the first tap and a fresh download on the second. The same branch also catches a direct LoadShop for a shop whose flag is not 1. Today that case opens a kitchen with a null slot; afterwards it cleans up and returns.

The package path is left alone. Shop 0 passes serverStatus 0 and a null bundlePath and playerPrefsName, and the new check skips it, so a failed package load still shows the kitchen as before. A bundle already present in the requested slot is never reloaded, so the check cannot fire for it.

Slots other than index have already been unloaded by the time the check runs. That matches today's order, and the kitchen they belonged to is being left anyway.

Two doc comments need correcting. The LoadingAssetBundle summary says the kitchen is shown in either case. The DownloadAsset summary says a file present with flag 0 starts neither load nor download. Both stop being true.

The toast text is new and exists only for the player. No PlayerPrefs key, path or URL changes, so saved data and the download server are unaffected.

A test should cover four cases. A present file with flag 0 is deleted and its download starts. A flag of 1 with a missing path leaves the slot null, the flag at 0, and ShowKitchen uncalled. A healthy shop flagged 1 with a readable file still reaches ShowKitchen with its slot filled. Shop 0 is unaffected.

@@ -201,11 +201,31 @@
 	}
 
 	/// <summary>
+	/// Removes a shop's stored file, if there is one, and sets its downloaded flag to 0 so that the
+	/// next DownloadAsset fetches it afresh. Returns true when no file remains at path. An
+	/// IOException from the delete is only logged and gives false.
+	/// </summary>
+	bool DiscardStoredBundle(string path,string playerPrefsName){
+		PlayerPrefs.SetInt (playerPrefsName, 0);
+		if (File.Exists (path)) {
+			try {
+				File.Delete (path);
+			} catch (IOException e) {
+				Debug.Log ("delete bundle exception   " + e);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Shows the loading panel and waits half a second. It then loads the bundle for index if that
 	/// slot is empty and calls Unload(true) on every other loaded slot, which also destroys objects
 	/// loaded from those bundles. serverStatus 0 loads from the package; any other value loads
-	/// bundlePath only when playerPrefsName reads 1, otherwise the slot stays null. The kitchen for
-	/// index is shown in either case.
+	/// bundlePath only when playerPrefsName reads 1, otherwise the slot stays null. A package slot
+	/// that stays null still shows the kitchen. A downloaded slot that stays null, because the flag
+	/// is not 1 or the file is missing or unreadable, instead has its file and flag discarded, hides
+	/// the loading panel and shows a toast, so the next DownloadAsset fetches the shop again.
 	/// </summary>
 	IEnumerator LoadingAssetBundle(int index,string bundleName,int serverStatus,string bundlePath,string playerPrefsName){
 
@@ -224,6 +244,14 @@
 			}else if (bundle [i]!=null && i != index) {
 				bundle [i].Unload (true);
 			}
+		}
+		// A downloaded file that is missing or cannot be read would leave the kitchen without its
+		// bundle, so it is thrown away and the shop is fetched again on the next DownloadAsset.
+		if (serverStatus != 0 && bundle [index] == null) {
+			DiscardStoredBundle (bundlePath, playerPrefsName);
+			loadingPanel.SetActive (false);
+			makeToast ("Kitchen files could not be loaded, please download them again!", 1);
+			yield break;
 		}
 		MainUIScript.instance.DBMS.SetActive (true);
 		yield return new WaitForSeconds (0f);
@@ -453,9 +481,10 @@
 		}
 	}
 	/// <summary>
-	/// For shops 1 to 13, a downloaded flag of 1 loads the shop right away. Otherwise a download
-	/// starts only if the file is absent; a file present with flag 0 starts neither. Shop 0 and
-	/// other numbers do nothing.
+	/// For shops 1 to 13, a downloaded flag of 1 loads the shop right away; if that file turns out
+	/// to be missing or unreadable, LoadingAssetBundle discards it and resets the flag. Otherwise any
+	/// file left without the flag is deleted first and a download starts, unless that delete fails.
+	/// Shop 0 and other numbers do nothing.
 	/// </summary>
 	public void DownloadAsset(int shopNo){
 		PanelRef ();
@@ -464,7 +493,7 @@
 			if (PlayerPrefs.GetInt("CFSeaFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (seafoodPath)) {
+			}else if (DiscardStoredBundle (seafoodPath, "CFSeaFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFSeaFoodalreadyDownloaded", shopNo,seafoodPath,SeaFoodURL,seafoodNewPlayerPrefs));
 			}
 			break;
@@ -472,7 +501,7 @@
 			if (PlayerPrefs.GetInt("CFChineseFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (chinesePath)) {
+			}else if (DiscardStoredBundle (chinesePath, "CFChineseFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFChineseFoodalreadyDownloaded", shopNo,chinesePath,ChineseURL,chineseNewPlayerPrefs));
 			}
 			break;
@@ -480,7 +509,7 @@
 			if (PlayerPrefs.GetInt("CFBarbequealreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (barbecuePath)) {
+			}else if (DiscardStoredBundle (barbecuePath, "CFBarbequealreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFBarbequealreadyDownloaded", shopNo,barbecuePath,BarbecueURL,barbecueNewPlayerPrefs));
 			}
 			break;
@@ -488,7 +517,7 @@
 			if (PlayerPrefs.GetInt("CFPizzaFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (pizzaPath)) {
+			}else if (DiscardStoredBundle (pizzaPath, "CFPizzaFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFPizzaFoodalreadyDownloaded", shopNo,pizzaPath,PizzaURL,pizzaNewPlayerPrefs));
 			}
 			break;
@@ -496,7 +525,7 @@
 			if (PlayerPrefs.GetInt("CFIndianFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (indianPath)) {
+			}else if (DiscardStoredBundle (indianPath, "CFIndianFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFIndianFoodalreadyDownloaded", shopNo,indianPath,IndianURL,indianNewPlayerPrefs));
 			}
 			break;
@@ -504,7 +533,7 @@
 			if (PlayerPrefs.GetInt("CFUSAFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (usaPath)) {
+			}else if (DiscardStoredBundle (usaPath, "CFUSAFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFUSAFoodalreadyDownloaded", shopNo,usaPath,USAURL,usaNewPlayerPrefs));
 			}
 			break;
@@ -512,7 +541,7 @@
 			if (PlayerPrefs.GetInt("CFSushiFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (sushiPath)) {
+			}else if (DiscardStoredBundle (sushiPath, "CFSushiFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFSushiFoodalreadyDownloaded", shopNo,sushiPath,SushiURL,sushiNewPlayerPrefs));
 			}
 			break;
@@ -520,7 +549,7 @@
 			if (PlayerPrefs.GetInt("CFChocolateFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (chocolatePath)) {
+			}else if (DiscardStoredBundle (chocolatePath, "CFChocolateFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFChocolateFoodalreadyDownloaded", shopNo,chocolatePath,ChocolateURL,chocolateNewPlayerPrefs));
 			}
 			break;
@@ -528,7 +557,7 @@
 			if (PlayerPrefs.GetInt("CFTribalFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (tribalPath)) {
+			}else if (DiscardStoredBundle (tribalPath, "CFTribalFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFTribalFoodalreadyDownloaded", shopNo,tribalPath,TribalURL,tribalNewPlayerPrefs));
 			}
 			break;
@@ -536,7 +565,7 @@
 			if (PlayerPrefs.GetInt("CFSaladFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (saladPath)) {
+			}else if (DiscardStoredBundle (saladPath, "CFSaladFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFSaladFoodalreadyDownloaded", shopNo,saladPath,SaladURL,saladNewPlayerPrefs));
 			}
 			break;
@@ -544,7 +573,7 @@
 			if (PlayerPrefs.GetInt("CFSnowFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (snowPath)) {
+			}else if (DiscardStoredBundle (snowPath, "CFSnowFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFSnowFoodalreadyDownloaded", shopNo,snowPath,SnowURL,snowNewPlayerPrefs));
 			}
 			break;
@@ -552,7 +581,7 @@
 			if (PlayerPrefs.GetInt("CFBeachFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (beachPath)) {
+			}else if (DiscardStoredBundle (beachPath, "CFBeachFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFBeachFoodalreadyDownloaded", shopNo,beachPath,BeachURL,beachNewPlayerPrefs));
 			}
 			break;
@@ -560,7 +589,7 @@
 			if (PlayerPrefs.GetInt("CFIceCreamFoodalreadyDownloaded")==1)
 			{
 				LoadShop (shopNo);
-			}else if (!File.Exists (icecreamPath)) {
+			}else if (DiscardStoredBundle (icecreamPath, "CFIceCreamFoodalreadyDownloaded")) {
 				StartCoroutine (DownloadAssetBundle ("CFIceCreamFoodalreadyDownloaded", shopNo,icecreamPath,IceCreamURL,icecreamNewPlayerPrefs));
 			}
 			break;
